The area-work button does not reflect what the player is doing. Choosing something to gather closes the menu and the button goes inactive, although the area-work cursor is now in use. When that cursor is dropped with the menu open, the button also goes inactive, and the special mouse pointer image is never put back here.

The button should be active whenever the menu is open or the area-work cursor is in use, and look switched off only when neither holds. Dropping the cursor should restore the default pointer. Players rely on both to know which mode they are in.

The button's active state currently has three independent writers. Closing the menu writes false, the toggle writes the panel's visibility, and the deselect handler writes false. Each knows one thing about the situation and overwrites whatever the others decided. Nothing in this class remembers whether the area-work cursor is selected, so none of the writers can take it into account.

The select handler is where the gap starts. It calls Cursor.SetCursor with the area-work texture and does nothing else. The pointer therefore announces that a tool is in hand while the button, which is the menu's permanent presence on screen, says nothing of the kind. The deselect handler has the opposite gap: it resets the button's material and active state but never undoes the pointer swap.

Take the ordinary path, where the player opens the panel and clicks a gather button. The class documentation says such a click closes the menu, so the button is set to false. If the selection arrives after that, only the pointer changes, and the button stays false for as long as the tool is held. If the selection arrives first, the close still writes false afterwards. Both orders end with an inactive button and an active tool.

Under the new rule the two orders agree on the opposite answer. With close first, nothing is held and the panel is hidden, so the button is briefly false; the selection then marks the tool as held and the button becomes true. With selection first, the button is true because the tool is held, and it stays true when the panel hides. I like that the result does not depend on which call a gather button makes first, because I would rather not build this class around that detail.

The second example is a deselect while the panel is open. Today the handler applies the inactive material and passes false, so the menu is on screen under a button that claims it is closed. With the new lines the held flag becomes false, the panel is still open, and the button is given true. When the panel is later closed, both facts are false and the button switches off.

So I want one remembered fact and one derived one. The remembered fact is whether the tool is held, set and cleared by the cursor's select and deselect events. The derived one is whether the panel is open, read from the panel's own game object. The button is active when either is true, and a single method pushes that answer to it. Every place that used to choose a value now just asks for a refresh.

An enum with closed, open and working states looks tempting, but the two facts are not exclusive. The click handler can open the panel while the tool is held, since it always goes through the same toggle without asking about the cursor. An enum would need a fourth combined value and a transition for each event, whereas two booleans joined by an or cover all four combinations without any transition logic. I also don't keep a separate flag for the panel, since it could drift from the object it describes.

For the panel I read activeSelf instead of activeInHierarchy. During a click on the button the canvas is necessarily active, so the toggle takes the same branch either way. The deselect event is different: it comes from the cursor, not from this canvas, and could arrive while a parent is inactive. In that case activeInHierarchy would call an open panel closed, and the button would be wrong once the canvas came back. activeSelf answers the question I actually care about, which is what this menu last asked the panel to be.

The toggle currently syncs the button before and after changing the panel. The first sync has no lasting effect today, because the second always overwrites it. I drop it, as one refresh after the panel has changed is enough. The highlight call needs care too. It now runs only for a panel that ends up hidden, and that condition no longer means the button is off. Closing the panel with a tool still held should leave an active button, so I tie the highlight to the button being inactive. With no tool held, the highlight happens exactly when it does today.

The inactive material belongs with the same rule. If the deselect handler kept applying it unconditionally, an open menu could still look switched off; if it merely skipped it while the panel is open, nothing would apply it at the later close. Putting it in the refresh, only when the button is inactive, solves both. The consequence is that an ordinary close now applies this material too, just before the active state is set to false and, for the toggle, before the highlight. That is the same pair of calls, in the same order, that a deselect makes today.

For the pointer, passing null to Cursor.SetCursor returns it to the default configured for the player, which is the natural counterpart of the swap. I only do this if the tool was marked as held. A deselect that arrives without an earlier select would otherwise wipe a pointer image set by some other mode. If the game installs its own standard pointer at runtime rather than through the player settings, null would be the wrong target, and that has to be checked before relying on it.

Other menus are affected only in the way we want. The building menu and the citizens panel both call CloseAreaWorkMenu, and its name and signature stay as they are. It still hides the panel and raises OnSetEnabled with false. The difference is that the button stays active if the tool is still in hand after that call. If those menus also drop the tool, the deselect event switches the button off, again regardless of order.

I leave the panel's hide method away from the button deliberately. It is also used while the interface is being spawned, where the button's state is not written today, and adding a write there would depend on the button being ready that early. The refresh therefore sits in the callers that run in response to the player or another menu. The documentation of the close method and the overview at the top of the class both describe the old reset, so they need to change as well.

A test should pin the four combinations: inactive with nothing open or held, active with only the panel open, active with only the tool held, and active with both. It should run the gather path in both event orders and expect the same final state. It should also deselect with the panel open, then close, and expect the button to go off only at the second step. Finally, a select followed by a deselect should end on the default pointer, while a lone deselect should leave the pointer untouched.

@@ -3,9 +3,11 @@
  * under this canvas, registers the panel with the window animator, hides it and creates one cursor
  * that the panel later hands to its gather buttons. Clicking the button hides the building and
  * citizens menus and toggles the panel. Showing passes the cursor to the panel and raises
- * OnSetEnabled(true), and hiding raises it with false. Cursor selection swaps the system cursor
- * image, and deselection resets the button's material and active state. AreaWorkButton and the
- * panel stay null until Init has spawned them, so the other methods depend on it running first.
+ * OnSetEnabled(true), and hiding raises it with false. Cursor selection marks the area-work tool
+ * as held and swaps the system cursor image; deselection clears the mark and puts the default
+ * system cursor back. The button is active while the panel is open or the tool is held, and gets
+ * its inactive material only when neither is the case. AreaWorkButton and the panel stay null
+ * until Init has spawned them, so the other methods depend on it running first.
  */
 using Controllers;
 using Gameplay.Units.Workers.WorkSystem.AreaWorkSystem;
@@ -33,6 +35,17 @@
         private AreaWorkCursor _cursor;
         public AreaWorkButton AreaWorkButton { get; private set; }
         private AreaWorkOptionsPanel _areaWorkOptionsPanel;
+
+        // True from the cursor's OnSelect until its OnDeselect. It is independent of the panel: the
+        // tool can be held with the panel closed, and the panel can be reopened while it is held.
+        private bool _isToolHeld;
+
+        // activeSelf is read because a deselect may arrive while a parent of the panel is inactive,
+        // and an open panel still counts as open then.
+        private bool IsPanelOpen => _areaWorkOptionsPanel.gameObject.activeSelf;
+
+        private bool IsButtonActive => _isToolHeld || IsPanelOpen;
+
         /// <summary>
         /// Raised with true when the panel is shown and false when it is hidden, including the hide
         /// done during spawning.
@@ -40,12 +53,13 @@
         public Action<bool> OnSetEnabled;
         /// <summary>
         /// Called by the options panel when its close button or any gather button is clicked; it
-        /// hides the panel and sets the button's active state back to false.
+        /// hides the panel and refreshes the button. The button becomes inactive unless the
+        /// area-work tool is held, in which case it stays active until the tool is dropped.
         /// </summary>
         public void CloseAreaWorkMenu()
         {
             HideExpandablePanel();
-            AreaWorkButton.SetActiveState(false);
+            RefreshButtonState();
         }
 
         protected override void Init()
@@ -66,25 +80,23 @@
 
         private void HideExpandablePanel()
         {
+            // Refreshing the button is left to the callers, because spawning hides the panel too
+            // and does not touch the button's state.
             _areaWorkOptionsPanel.gameObject.SetActive(false);
             OnSetEnabled?.Invoke(false);
         }
 
         private void ChangeExpandablePanelState(AreaWorkCursor areaWorkCursor)
         {
-            // The button's active state is synced twice, once to the old visibility and once to
-            // the new. For example, with the panel hidden the button is set false, the panel is
-            // shown, and then the button is set true.
-            OnChangeVisibility(_areaWorkOptionsPanel.gameObject.activeInHierarchy);
-            if (_areaWorkOptionsPanel.gameObject.activeInHierarchy)
+            if (IsPanelOpen)
                 HideExpandablePanel();
             else
                 ShowExpandablePanel(areaWorkCursor);
-            OnChangeVisibility(_areaWorkOptionsPanel.gameObject.activeInHierarchy);
+            RefreshButtonState();
 
-            // Only a panel that ends up hidden gets the button highlight; a freshly opened panel
-            // does not.
-            if (!_areaWorkOptionsPanel.gameObject.activeInHierarchy)
+            // Only a button that ends up inactive gets the highlight. A freshly opened panel or a
+            // tool that is still held keeps the button active, so neither is highlighted.
+            if (!IsButtonActive)
                 AreaWorkButton.Highlight();
         }
 
@@ -117,8 +129,9 @@
             // every show of the panel.
             _cursor = new AreaWorkCursor(null, _areaWorkController,
                 _areaWorkObjectsSelector, _resourcesDataContainer, _inputTipsController);
+            // These two events are the only source for whether the tool is held.
             _cursor.OnSelect += OnCursorSelected;
-            _cursor.OnDeselect += DeactivateAreaWorkButton;
+            _cursor.OnDeselect += OnCursorDeselected;
         }
 
         private void OnClickAreaWork()
@@ -129,21 +142,42 @@
         }
 
         /// <summary>
-        /// A hotspot of Vector2.zero puts the click point at the top-left corner of the cursor
+        /// Marks the tool as held, swaps the system cursor image and activates the button. A
+        /// hotspot of Vector2.zero puts the click point at the top-left corner of the cursor
         /// texture.
         /// </summary>
-        void OnCursorSelected() => Cursor.SetCursor(areaWorkMenuView.AreaWorkCursor, Vector2.zero, CursorMode.Auto);
+        void OnCursorSelected()
+        {
+            _isToolHeld = true;
+            Cursor.SetCursor(areaWorkMenuView.AreaWorkCursor, Vector2.zero, CursorMode.Auto);
+            RefreshButtonState();
+        }
 
-        void DeactivateAreaWorkButton()
+        /// <summary>
+        /// Puts the default system cursor back and refreshes the button. The panel's visibility is
+        /// left as it is, so the button stays active if the panel is open.
+        /// </summary>
+        void OnCursorDeselected()
         {
-            // On deselect, the inactive material is applied and the active state is cleared, but
-            // the panel's visibility is left as it is.
-            AreaWorkButton.SetMaterial(areaWorkMenuView.InactiveMaterial);
-            OnChangeVisibility(false);
+            // Only a swap made by OnCursorSelected is undone; a deselect without a held tool must
+            // not wipe a cursor image that something else has set.
+            if (_isToolHeld)
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+            _isToolHeld = false;
+            RefreshButtonState();
         }
-        private void OnChangeVisibility(bool visibility)
+
+        /// <summary>
+        /// Brings the button in line with the panel and the held tool. Every change of either one
+        /// after spawning ends here, so the order in which they change does not matter.
+        /// </summary>
+        private void RefreshButtonState()
         {
-            AreaWorkButton.SetActiveState(visibility);
+            bool isActive = IsButtonActive;
+            if (!isActive)
+                AreaWorkButton.SetMaterial(areaWorkMenuView.InactiveMaterial);
+            AreaWorkButton.SetActiveState(isActive);
         }
     }
 }
